The run tests sit out every long delay in full, however early the game gets there. The hit-mode test always plays 35 seconds after its kill, the hit-mode clear always waits 3.5 more, and the falls, fire deaths and revive popups each wait a fixed 1 to 4 seconds. This makes the suite slower than it needs to be, and these tests run often. Each of these steps should end as soon as the game reaches the expected state. The old durations should stay as the upper limit, and every assertion should still be checked as it is today.

Several places in these tests play the game on for a fixed span and only then assert. `Game.Run("wait 35")` follows the first kill in hit mode. `Game.Run("wait 3.5")` follows the hit-mode clear. `"wait 2.5"` comes before clicking NO after the fall, and `"wait 2"` comes before each revive popup check. `"wait 4"` precedes the trap's fire death, `"wait 1"` precedes the falling fire's hit, and `"wait 3"` precedes the last-stage drop. Each of these sits out the whole span even when the state it waits for arrives early. The test pays for every frame of that span.

The biggest of these is the hit-mode timeout. On entry the timer reads "29:" and something, and one kill adds a little time. The test then always plays 35 seconds before checking BLOCK_DIE, the end popup's score of 13 and the server's `LastHitCount`. Whatever slack lies between the timer running out, the popup showing and the result reaching the server is spent in full on every run. The same holds for the 3.5 seconds after HIT_MODE_CLEAR and, on a smaller scale, for every death followed by a popup.

The file already handles open-ended delays well elsewhere. The auto-move check loops `Game.Run("wait 0.25")` while `Knight._isAuto` holds, up to 40 steps. The cloud check and the missile check poll the same way, in steps of 0.2 and 0.1 seconds. The fixed waits lack that shape. I want one small helper, `WaitFor`, that takes a condition and the old number of seconds. It plays on a quarter second at a time until the condition holds or the quarters add up to the old span. `Mathf.CeilToInt(seconds * 4)` steps of `"wait 0.25"` cover exactly the old time for every value used here: 2 gives 8 steps, 2.5 gives 10, 3 gives 12, 3.5 gives 14, 4 gives 16, 1 gives 4 and 35 gives 140. So the worst case plays no longer than today.

The condition is checked before each step. If the state already holds, no time is played at all.

I chose a quarter-second step on purpose. It matches the step the auto-move loop already uses. A finer step would catch the state a little sooner, but it would call `Game.Run` and evaluate the condition more often. For the popup checks, that evaluation builds `Game.Screen`, which is probably a walk over the whole UI and not free. A quarter second keeps that to at most a handful of screen builds per wait. The early exit still saves most of the slack.

Where the condition needs both a field and the screen text, I put the cheap field check in front so the screen is not built on every step. For the hit-mode timeout the condition is `user.LastHitCount == 13 && Game.Screen.Contains("UIManager/rePlay/score: 13")`. While the result has not reached the server, the first half fails on a plain field read and the screen is never built. The clear uses the same shape with 19. `LastHitCount` is already 13 from the first run at that point, so the equality to 19 still tells the two apart.

For the fall off the edge, the condition is `Knight._charaterType != CHARACTER_STATE_TYPE.LIFE && Game.Screen.Contains("UIManager/revivePopup/text")`. While the knight is still in the air, only the state field is read.

The assertions themselves do not change. Every `Assert` that followed a fixed wait still follows the new wait and still checks the same values. The waits only end earlier when the awaited state is already there. If the state never comes, the helper plays the full old span and the same assertion fails as it does today.

The conditions mirror what the next assertions check. The popup text in the condition is the text asserted next. The score and hit count in the hit-mode condition are the numbers asserted next. For the deaths, the condition is the very state that is asserted.

I leave some timed waits alone because they check timing itself. The weak block's `"wait 1"` then sprite `b1-4` is one, and `"wait 1.5"` then DROP_DIE is another. The trap's `"wait 3"` with the knight still alive under the shield must stay a fixed span, or the test would stop proving the shield lasts that long. The cloud loop, the auto-move loop and the hit-target loop already poll. The boss-kill effect's disappearance I also keep as a fixed `"wait 3"`. Nothing cheap can gate that condition, so polling it would mean building the screen up to twelve times for a wait that is probably mostly spent anyway.

For the last-stage drop in the monsters test, the comment says the normal block drops "after that stage's own wait". `_dropWaitTimeSpd` is set to 0.5 there. The check that matters is that DROP_DIE comes within 3 seconds of the last hop. Polling for DROP_DIE with a 3-second cap keeps that bound and stops as soon as he falls.

In the chests test, the trap's `"wait 4"` before FIRE_DIE becomes a poll for FIRE_DIE within 4 seconds. It still comes after the unchanged `"wait 3"` that proves the shield. The `"wait 1"` after the fire is moved onto the knight becomes a poll for FIRE_DIE within 1 second. The two `"wait 2"` lines before the revive popup text become polls for that text within 2 seconds.

In the first test, the fall's `Game.Run("wait 2.5", "send revivePopup/NO OnClick")` splits into the poll and a separate send. That way the NO click still comes after the popup is up. The earlier `"wait 2"` before "Revive with a heart?" polls for that exact text.

Take the hit-mode timeout as an example. Suppose the run's result reaches the server and the popup reads 13 at some quarter step k, with k below 140. Today's line plays all 35 seconds regardless. The new line plays k quarters and stops. On each step before the upload, it reads only `LastHitCount`. Then the same four assertions run on the same state: BLOCK_DIE, the score of 13, `LastHitCount` of 13, and `NextHitMode` beyond 50 minutes.

Take the fall as a second example. Today it always plays 2.5 seconds. After the change it plays at most 10 quarters, and fewer as soon as the knight is down and the popup shows. The click on NO and the score, best and quest checks that follow are unchanged.

One thing still has to be checked: that `LastHitCount` and the popup arrive together, or at least that waiting on both is enough for `NextHitMode`. Today all three are read at the same moment after 35 seconds. The server probably sets both fields in the same upload, so once the count is 13 the next-time stamp should be there too. If not, the assertion on `NextHitMode` would show it.

The helper needs nothing new. `System.Func<bool>` is the standard library, `Mathf` comes from the `UnityEngine` import already in place, and `Game.Run("wait 0.25")` is already called that way in this file.

@@ -40,6 +40,16 @@
     }
 
     static GameObject TownPart(string name) { return ZGGamePlay.INSTANCE.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
+
+    /// <summary>
+    /// Plays on a quarter second at a time until the condition holds, for at most the given seconds;
+    /// the test goes on as soon as the game gets there instead of sitting out the whole span.
+    /// </summary>
+    static void WaitFor(System.Func<bool> done, float seconds)
+    {
+        int steps = Mathf.CeilToInt(seconds * 4);
+        for (int i = 0; i < steps && !done(); i++) Game.Run("wait 0.25");
+    }
 
     [Fact]
     public void TheRunGoesThroughTheCastleAndEndsWithTheRevivePopupOrTheEndPopup()
@@ -75,7 +85,7 @@
         Game.Run("wait 1.5");
         Assert.Equal(CHARACTER_STATE_TYPE.DROP_DIE, Knight._charaterType);
         Assert.True(weak._child.localPosition.y < -0.2f);
-        Game.Run("wait 2");
+        WaitFor(() => Game.Screen.Contains("UIManager/revivePopup/text: Revive with a heart?"), 2);
         Assert.Contains("UIManager/revivePopup/text: Revive with a heart?", Game.Screen);
 
         // A heart brings him back on a safe block ahead.
@@ -88,7 +98,8 @@
 
         // A hop to a side with no block is a fall; without a heart the end popup shows the run.
         Hop(Current._leftScript == null ? "Left" : "Right");
-        Game.Run("wait 2.5", "send revivePopup/NO OnClick");
+        WaitFor(() => Knight._charaterType != CHARACTER_STATE_TYPE.LIFE && Game.Screen.Contains("UIManager/revivePopup/text"), 2.5f);
+        Game.Run("send revivePopup/NO OnClick");
         int score = (int)Knight.cachedTransform.position.z - 1;
         Assert.Contains("UIManager/rePlay/score: " + score, Game.Screen);
         Assert.Contains("UIManager/rePlay/best: " + score, Game.Screen);
@@ -160,7 +171,7 @@
         ZGGamePlay.BlockManager._blockPatterns[9]._dropWaitTimeSpd = 0.5f;
         for (int i = 0; i < 15 && Current.name != "Out"; i++) Hop();
         Hop();
-        Game.Run("wait 3");
+        WaitFor(() => Knight._charaterType == CHARACTER_STATE_TYPE.DROP_DIE, 3);
         Assert.Equal(CHARACTER_STATE_TYPE.DROP_DIE, Knight._charaterType);
     }
 
@@ -211,9 +222,9 @@
         Hop();
         Game.Run("wait 3");
         Assert.Equal(CHARACTER_STATE_TYPE.LIFE, Knight._charaterType);
-        Game.Run("wait 4");
+        WaitFor(() => Knight._charaterType == CHARACTER_STATE_TYPE.FIRE_DIE, 4);
         Assert.Equal(CHARACTER_STATE_TYPE.FIRE_DIE, Knight._charaterType);
-        Game.Run("wait 2");
+        WaitFor(() => Game.Screen.Contains("UIManager/revivePopup/text"), 2);
         Assert.Contains("UIManager/revivePopup/text", Game.Screen);
 
         // The next run: a fire falls on the knight.
@@ -224,9 +235,9 @@
         var fire = missiles.GetComponentsInChildren<ZGMissile>().First(m => m.gameObject.activeSelf);
         Game.Run("wait 0.1");
         fire.transform.position = Knight.cachedTransform.position + Vector3.up * 0.2f;
-        Game.Run("wait 1");
+        WaitFor(() => Knight._charaterType == CHARACTER_STATE_TYPE.FIRE_DIE, 1);
         Assert.Equal(CHARACTER_STATE_TYPE.FIRE_DIE, Knight._charaterType);
-        Game.Run("wait 2");
+        WaitFor(() => Game.Screen.Contains("UIManager/revivePopup/text"), 2);
         Assert.Contains("UIManager/revivePopup/text", Game.Screen);
 
         // A fire still falling when the run ends is gone from the next run.
@@ -308,7 +319,8 @@
         float before = Timer;
         Game.Run("send HitTarget OnClick", "wait 0.3");
         Assert.True(Timer > before);
-        Game.Run("wait 35");
+        // The result reaching the server is checked first, so the screen is only built once it is there.
+        WaitFor(() => user.LastHitCount == 13 && Game.Screen.Contains("UIManager/rePlay/score: 13"), 35);
         Assert.Equal(CHARACTER_STATE_TYPE.BLOCK_DIE, Knight._charaterType);
         Assert.Contains("UIManager/rePlay/score: 13", Game.Screen);
         Assert.Equal(13, user.LastHitCount);
@@ -331,7 +343,7 @@
         for (int i = 0; i < 30 && Knight._charaterType == CHARACTER_STATE_TYPE.LIFE; i++) Game.Run("send HitTarget OnClick", "wait 0.3");
         Assert.Equal(CHARACTER_STATE_TYPE.HIT_MODE_CLEAR, Knight._charaterType);
         Assert.Contains("UIManager/bossKillEffect/sprite [stage clear_", Game.Screen);
-        Game.Run("wait 3.5");
+        WaitFor(() => user.LastHitCount == 19 && Game.Screen.Contains("UIManager/rePlay/score: 19"), 3.5f);
         Assert.Contains("UIManager/rePlay/score: 19", Game.Screen);
         Assert.Equal(19, user.LastHitCount);
     }
